A loot entry on an enemy can only ever yield a single copy of its item when its drop roll succeeds. Listing the same item twice is no substitute, because each entry is rolled separately and the copies land on exactly the same spot. Let an entry optionally yield a varying number of copies, visibly spread out. Entries that don't ask for this must keep dropping exactly one, where the enemy died.

A DropItem today carries only a prefab, PickableItem, and a chance, ProbabilityOfDrop. When the roll passes, the code makes one Instantiate call at the enemy's x and y with z set to 0. Nothing in the entry can express an amount, so a tougher enemy that should leave a handful of the same item cannot be set up honestly. Duplicating the entry looks like a way out but means something else: with ProbabilityOfDrop 30 and no extra percentage, two entries give both copies only about 9% of the time and exactly one about 42% of the time. When both do succeed, they sit on the same point and look like one pickup.

I want one roll to decide whether the entry drops, and a second, separate draw to decide how many. The amount belongs on DropItem next to the chance, because it varies per item and not per enemy. I express it as a maximum number of copies beyond the first, MaxExtraCopies, instead of a total or a minimum and maximum pair. An int field that nobody sets is zero, and here zero naturally means one copy. With a total, zero would mean that a successful roll drops nothing, which is a trap for entries already saved in prefabs and for entries built in code. The city farm code, for instance, builds a DropItem with only PickableItem and ProbabilityOfDrop set to 100, and it has to go on getting one piece of meat.

The draw itself goes into a small RollCopies method on DropItem. The integer form of Random.Range excludes its upper bound, so I have to pass MaxExtraCopies + 1 or the stated maximum would never come up. The inspector slider limits the value to 0 through 10, but code can still assign a negative number, so anything at or below zero returns 1 without drawing at all.

For placement, the first copy stays exactly on the enemy's position with z at 0, which keeps the ordinary single drop where it is now. Each further copy gets a random offset of up to 0.1 units in x and y, enough to show that there are several while keeping them together. Take an enemy at (3, 4) whose entry passes its roll. At present that gives one item at (3, 4, 0), and with MaxExtraCopies at 0 it still does. With MaxExtraCopies at 2, RollCopies returns 1, 2 or 3 with equal likelihood; on a 3, one item lands at (3, 4, 0) and two land within 0.1 of it on each axis.

The summary on DropItem describes only a prefab and a chance, so it has to mention the amount too. A test should pin down that an entry with the field unset always gives exactly one item at the unshifted position, that a negative value does the same, that a maximum of 2 yields every count from 1 to 3 and never 4, and that a failed chance roll still spawns nothing however large the maximum is.

@@ -229,7 +229,17 @@
             // at most 40. A total of 100 or more always drops.
             if (Random.Range(0f, 100f) <= dropItem.ProbabilityOfDrop + extraPercentage)
             {
-                Instantiate(dropItem.PickableItem, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+                Vector3 dropPosition = new Vector3(transform.position.x, transform.position.y, 0);
+                int copies = dropItem.RollCopies();
+                for (var i = 0; i < copies; i++)
+                {
+                    // The first copy lands exactly on the enemy. Further copies are offset by up to
+                    // 0.1 units in x and y, so they do not hide each other.
+                    Vector3 offset = i == 0
+                        ? Vector3.zero
+                        : new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0);
+                    Instantiate(dropItem.PickableItem, dropPosition + offset, Quaternion.identity);
+                }
             }
         }
         foreach(ExtractedSkillPoints skillPoints in extractedSkillPoints) {
@@ -243,8 +253,8 @@
 }
 
 /// <summary>
-/// A loot entry: the prefab to spawn and its drop chance in percent, limited to 0–100 in the
-/// inspector.
+/// A loot entry: the prefab to spawn, its drop chance in percent, limited to 0–100 in the
+/// inspector, and how many extra copies a successful drop may add.
 /// </summary>
 [System.Serializable]
 public class DropItem
@@ -252,4 +262,23 @@
     public GameObject PickableItem;
     [Range(0f, 100f)]
     public float ProbabilityOfDrop;
+    /// <summary>
+    /// The most copies a successful drop may add to the first one. At 0 it is always one copy.
+    /// </summary>
+    [Range(0, 10)]
+    public int MaxExtraCopies;
+
+    /// <summary>
+    /// Picks how many copies a successful drop spawns. For example, MaxExtraCopies 2 gives 1, 2 or
+    /// 3, each equally likely.
+    /// </summary>
+    public int RollCopies()
+    {
+        if (MaxExtraCopies <= 0)
+        {
+            return 1;
+        }
+        // The int version of Random.Range excludes its upper bound, hence the + 1.
+        return 1 + Random.Range(0, MaxExtraCopies + 1);
+    }
 }
